On the watch status page, the only way to get from adjust to charge or update is to tap the small tab buttons at the top. Dragging a finger sideways across the section does nothing, though neighbouring tabs invite it. Please let users swipe horizontally to move to the next or previous section in tab order, stopping at the first and last one. The highlighted tab must follow the section shown, and a swipe that changes section should keep the watch connection alive just as a tab tap does. Short or mostly vertical drags must not switch anything, and tab taps must work as before.

The page switches sections from one handler, TabButtons_Clicked. It calls KeepConnection and then reads mTabButtons.ActiveButton to decide which mode goes to TransitViewMode. Nothing in the content built at the end of OnAppearingStarted listens for a drag, so a finger moving sideways over a section has no effect. That is the whole gap: the page knows how to move between sections, but only a tap on the tab bar can ask it to.

The order to move through already exists. The mActives array, under the comment about display order, starts with Adjust and goes on with Charge and Update. I take that as the swipe order, so there is no second list to keep in step. Swiping left goes one place forward in the array and swiping right one place back, which matches the tab bar as long as the tabs are drawn in that order, as they probably are.

For the gesture I use PanGestureRecognizer from Xamarin.Forms, which the page already builds on. SwipeGestureRecognizer looks like the more obvious choice, but it arrived in a later release of the library, and I would have to check which version the project references before relying on it. The pan recognizer has been around longer and also gives me both distances, which I need in order to tell a sideways swipe from a slanted scroll.

A pan arrives as a series of events, and the Completed one does not carry the distance travelled. If I read TotalX at that moment I would get zero and no swipe would ever count. So the handler stores TotalX and TotalY on every Running event, judges the stored values on Completed, and then clears them. Started and Canceled only clear, so an interrupted drag never leaks its distance into the next one.

Two conditions decide whether a drag is a swipe. The horizontal travel must be at least 60 device-independent units, and it must be larger than the vertical travel. The first filters out the small drift of an imprecise tap. The second protects vertical movement, which matters most if a section scrolls, as the update list may well do. Sixty is a judgement rather than a measured figure, so it sits in a named constant where it is easy to tune.

Take a user on the adjust section who drags with a final TotalX of -120 and TotalY of 15. Under the present lines nothing receives that drag and adjust stays on screen. Under the new ones the distance is 120, which passes both conditions. The current index is 0, the sign is negative, so the next index is 1, and the page moves to charge with the charge tab selected.

Now take a drag of -80 by 140 from the same place. The horizontal part passes the minimum of 60, but 80 is not greater than 140, so nothing happens, as today. A clean drag of 90 to the right on adjust passes both conditions but gives a next index of -1, and the range check returns. I prefer stopping at the ends to wrapping around, because jumping from the first tab to the last on a rightward swipe would contradict the layout of the tab bar.

The step from a tab value to a display mode is the switch inside TabButtons_Clicked. Rather than write it again for swipes, I let that switch become the body of a small method, TransitByTab, which takes the tab value as a parameter. The click handler still calls KeepConnection first and then passes mTabButtons.ActiveButton, so a tap does the same things in the same order, and an unknown value still falls to the default branch and leaves the section alone.

The tab highlight needs care. The comment in the Adjust branch of TransitViewMode says the tab is set only on the first reveal because later changes come from the tab control itself. That holds for taps but stops being true once a swipe can change the section. I considered setting ActiveButton on every transition, but that would also assign it during taps, where the control has already updated itself. Instead the swipe method sets it, and I correct the comment to say so.

I set the highlight after the transition, not before. I have not checked whether assigning ActiveButton raises one of the click events. If it does, the handler asks for the mode that is already current, and by then that should be a request with nothing left to do. Doing it in this order makes the swipe safe either way, at worst with one more KeepConnection call.

A swipe can also begin before the page has revealed its first section. While mDisplayMode is Initial there is no section to move from, and the tab control may hold whatever value it starts with, so the swipe method returns straight away. Otherwise an early drag could choose the first section in place of the one the page was opened for. The home status cards open this page with a particular mode, and that choice should win.

KeepConnection belongs in the swipe path as well, since the existing call is there because the user really pressed something. I call it only once the swipe is known to change the section. A drag that is too short, mostly vertical or past either end is not a request for anything, so it does not touch the connection. The constructor keeps its parameters, so the code that opens the page needs no change.

The recognizer has to be released with the rest. DisposeView already unsubscribes the tab events before dropping mTabButtons, so I do the same for the pan event next to it and clear the stored distances. That also means a late pan event from discarded content cannot reach a handler whose tab control is null. A fresh recognizer goes on the new content layout each time that layout is built. I attach one to the outer layout rather than one to each section, so a single subscription covers all three.

A test should pin down the decisions: -120 by 15 moves from adjust to charge and updates ActiveButton, the mirror-image drag moves back, -80 by 140 and a travel of 59 do nothing, and swipes past either end stay put. It should also send Completed with zero totals after a Running event, since that is the easiest mistake to reintroduce. What needs a real device is how the outer recognizer shares touches with any scrolling area inside a section, because the platforms may treat that differently.

@@ -1,5 +1,6 @@
 /*
- * Shows a watch's status in three sections: adjust, charge and update, switched by tab buttons.
+ * Shows a watch's status in three sections: adjust, charge and update, switched by tab buttons
+ * or by swiping horizontally to the neighbouring section.
  * Every time the page appears it rebuilds the tab bar and three content views, all fully
  * transparent and stacked in the same rectangle below the tabs. When appearing finishes, it
  * switches to the remembered mode. Each switch fills the chosen view from the shared status model,
@@ -63,6 +64,17 @@
         private DisplayMode mDisplayMode;
         //ボタン
         private HomeStatusTabButtons mTabButtons;
+        /// <summary>
+        /// Recognizer on the page content that reports drags; it is created together with the
+        /// views and released with them in DisposeView.
+        /// </summary>
+        private PanGestureRecognizer mSectionPan;
+        /// <summary>
+        /// Distance travelled by the drag in progress, kept from the Running events because the
+        /// Completed event does not carry it.
+        /// </summary>
+        private double mPanTotalX;
+        private double mPanTotalY;
         //Adjust画面
         private HomeStatusAdjustView mAdjustLayout;
 
@@ -71,7 +83,15 @@
         //Update画面
         private HomeStatusUpdateView mUpdateLayout;
 
+        /// <summary>
+        /// Shortest horizontal travel, in device-independent units, that counts as a swipe;
+        /// anything shorter is treated as an imprecise tap.
+        /// </summary>
+        private const double SWIPE_MIN_DISTANCE = 60;
+
         //表示序列
+        // A swipe to the left moves forward through this order (Adjust, Charge, Update) and a
+        // swipe to the right moves back; it does not wrap around at either end.
         private static readonly HomeStatusTabButtons.Active[] mActives =
         {
             HomeStatusTabButtons.Active.Adjust,
@@ -194,6 +214,10 @@
             // The outer layout fills the whole page with proportional width and height of 1.
             AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
+            // One recognizer on the outer layout serves all three sections.
+            mSectionPan = new PanGestureRecognizer();
+            mSectionPan.PanUpdated += SectionPan_Updated;
+            content.GestureRecognizers.Add(mSectionPan);
             Content = content;
         }
 
@@ -239,8 +263,81 @@
         {
             //選択中のページタブの種類にそったページへ遷移
             KeepConnection();    //ボタンを実際に押したとき
-            // Any other ActiveButton value leaves the current section unchanged.
-            switch (mTabButtons.ActiveButton)
+            TransitByTab(mTabButtons.ActiveButton);
+        }
+
+        /// <summary>
+        /// Follows a drag on the page content and judges it as a swipe when the finger is lifted.
+        /// </summary>
+        /// <param name="aSender">A sender.</param>
+        /// <param name="aArg">A arg.</param>
+        private void SectionPan_Updated(object aSender, PanUpdatedEventArgs aArg)
+        {
+            switch (aArg.StatusType)
+            {
+                case GestureStatus.Running:
+                    mPanTotalX = aArg.TotalX;
+                    mPanTotalY = aArg.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    SwipeSection(mPanTotalX, mPanTotalY);
+                    ResetPan();
+                    break;
+                default:
+                    // Started and Canceled both discard whatever was measured so far.
+                    ResetPan();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the distance of the last drag.
+        /// </summary>
+        private void ResetPan()
+        {
+            mPanTotalX = 0;
+            mPanTotalY = 0;
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring section if the finished drag was a horizontal swipe.
+        /// </summary>
+        /// <param name="aTotalX">Horizontal travel, negative to the left.</param>
+        /// <param name="aTotalY">Vertical travel.</param>
+        private void SwipeSection(double aTotalX, double aTotalY)
+        {
+            // Until the first section is revealed there is nothing to move away from.
+            if (mDisplayMode == DisplayMode.Initial)
+            {
+                return;
+            }
+            // Short drags and mostly vertical ones, such as scrolling, are not swipes.
+            var distance = Math.Abs(aTotalX);
+            if (distance < SWIPE_MIN_DISTANCE || distance <= Math.Abs(aTotalY))
+            {
+                return;
+            }
+            var current = Array.IndexOf(mActives, mTabButtons.ActiveButton);
+            var next = aTotalX < 0 ? current + 1 : current - 1;
+            if (current < 0 || next < 0 || next >= mActives.Length)
+            {
+                return;
+            }
+            KeepConnection();    //スワイプで実際に切り替えるとき
+            TransitByTab(mActives[next]);
+            // The tab control did not start this change, so its selection is updated here. The
+            // mode is already switched, so a click event raised by this would change nothing.
+            mTabButtons.ActiveButton = mActives[next];
+        }
+
+        /// <summary>
+        /// Transits to the section that belongs to a tab.
+        /// </summary>
+        /// <param name="aActive">A tab.</param>
+        private void TransitByTab(HomeStatusTabButtons.Active aActive)
+        {
+            // Any other value leaves the current section unchanged.
+            switch (aActive)
             {
                 case HomeStatusTabButtons.Active.Adjust:
                     TransitViewMode(DisplayMode.Adjust);
@@ -308,8 +405,9 @@
                     //ボタン状態
                     if (preMode == DisplayMode.Initial)
                     {
-                        // The tab is only set here, on the first reveal; later changes come from
-                        // the tab control itself, so its state already matches.
+                        // Within this method the tab is only set on the first reveal; later
+                        // changes come from the tab control itself, whose state already matches,
+                        // or from SwipeSection, which selects the tab on its own.
                         mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Adjust;
                         //ボタンを隠していて表示
                         mAdjustLayout.Opacity = 1;
@@ -408,6 +506,15 @@
             }
             mTabButtons = null;
 
+            // スワイプ関連.
+            if (mSectionPan != null)
+            {
+                // A late event from the discarded content must not reach the released views.
+                mSectionPan.PanUpdated -= SectionPan_Updated;
+                mSectionPan = null;
+            }
+            ResetPan();
+
             // Adjust関連.
             if (mAdjustLayout != null)
             {
